Setting up a site usually takes several configuration edits, but WebConfig saves the file after almost every one. If setup stops halfway, the file keeps whichever edits came first, and there is no way to back out.

Let callers group edits: beginUpdate opens a group, endUpdate saves everything in memory once, including an impersonation change, and cancelUpdate returns to the file as last saved. An explicit flush still saves at any time. Opening a second group, or closing or cancelling when none is open, should raise InvalidOperationException. Edits made outside a group must save exactly as they do now.

The class holds one XmlDocument loaded in the constructor, and deleteWebConfigKey, modifyWebConfigKey and setAuthentication each change it and then call flush unconditionally. That suits a single edit. It suits a setup sequence badly, because a sequence is really one change made of several parts, and the class has no notion of that. Every intermediate state goes to disk, and a running site could probably pick up any of them.

Take a caller that sets key "a" to "2", then key "b" to "3", then authentication to "Forms". Under the present lines that is three calls to flush. If something fails after the first call, the file already says "2" for "a" while "b" and the authentication mode still hold their old values. The caller has no means of undoing this short of remembering the old values and writing them back, which means further saves that may fail as well.

The header comment points at a second side of the same gap: setImpersonation does not save, so its change waits for a later flush or for another edit that happens to save. The class therefore already has two policies on when memory reaches disk, and the caller controls neither as a unit. I leave setImpersonation as it is, since making it save on its own would change what existing callers get. Inside a group its change simply goes out with the rest, because endUpdate writes the whole document and not a list of recorded edits.

The simplest route would be an extra parameter on each editing method saying whether to save. I decide against it: every call in a sequence would have to pass it correctly, forgetting it once would bring back the partial write, and it offers nothing for backing out. A begin and end pair puts the decision in one place. The three saving methods then go through a small private helper that calls flush only when no group is open, so the rule about when to save is written once. The public flush itself stays unconditional. Someone who calls it by name is asking for a save, and silently ignoring that inside a group would be surprising.

For cancelling I consider copying the document when the group opens and restoring the copy later. Reading the file again is easier to explain: memory goes back to what was last saved. It does have a consequence that needs stating. An impersonation change made before the group and never saved is dropped too, and if flush is called explicitly during the group, cancelling returns to that saved state and not to the one before beginUpdate. The comment on cancelUpdate says it discards everything not yet saved, which covers both. Reloading also means the loading code is needed twice, so it moves out of the constructor into a private method that keeps the null XmlResolver, and the two paths cannot drift apart.

The order of steps matters when something throws. endUpdate calls flush first and clears the flag afterwards, so if the save fails the group is still open and the caller can try endUpdate again or cancel. cancelUpdate likewise assigns the newly loaded document and only then clears the flag; since loading builds a separate XmlDocument, a failed load leaves the current one in place. Clearing the flag first would make the next edit save straight away after a failure, which is exactly the partial write that the group is meant to prevent.

I don't support nesting. With a counter, an inner cancel would have to either discard the outer group's edits or be ignored, and both are poor answers. A second beginUpdate therefore throws InvalidOperationException, as do endUpdate and cancelUpdate without an open group, since those are mistakes in the calling code. An empty group still saves at endUpdate. That matches deleteWebConfigKey, which calls flush even when the key is absent, and it spares me a flag for pending changes that setImpersonation would also have to maintain.

Existing callers never open a group, so the flag is false for them and each edit reaches flush as before. The present tests depend on this: they change "a" and "b" through separate instances on the same path, then delete "a", set authentication to "Forms" and immediately read the path through fresh instances. With the new lines each of those edits still saves before it returns. The header comment does need an addition, because its remark that most editing methods save right away no longer holds inside a group.

New tests should pin down the boundary between memory and disk. With "a" stored as "1", a group that sets it to "2" should leave each newly constructed instance on the same path reading "1" until endUpdate, and "2" after it. The same group ended by cancelUpdate should leave both the file and the original instance at "1", and a following edit outside any group should save at once. A setImpersonation call inside a group should be in the file after endUpdate. The three misuse cases each deserve a check for InvalidOperationException.

@@ -2,8 +2,10 @@
  * Loads an XML configuration file into memory, edits appSettings add entries and system.web
  * elements, and saves back to the same path. Most editing methods call flush right away;
  * setImpersonation does not, so its change reaches disk only on a later flush or another saving
- * edit.
+ * edit. Between beginUpdate and endUpdate no editing method saves: endUpdate writes all the
+ * changes at once, and cancelUpdate drops them.
  */
+using System;
 using System.Xml;
 using System.IO;
 
@@ -13,16 +15,59 @@
     {
         private string filePath;
         private XmlDocument document;
+        private bool updating;
 
         public WebConfig(string filePath)
         {
             this.filePath = filePath;
 
-            document = new XmlDocument();
+            document = load();
+        }
+
+        // Opens a group of edits that stay in memory until endUpdate. Groups do not nest.
+        public void beginUpdate()
+        {
+            if (updating)
+                throw new InvalidOperationException("An update is already in progress.");
+            updating = true;
+        }
+
+        public void endUpdate()
+        {
+            requireUpdate();
+            // The group stays open if the save fails, so the caller can retry or cancel.
+            flush();
+            updating = false;
+        }
+
+        // Discards everything not yet saved by reading the file again.
+        public void cancelUpdate()
+        {
+            requireUpdate();
+            document = load();
+            updating = false;
+        }
+
+        private void requireUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("No update is in progress.");
+        }
+
+        private void saveEdit()
+        {
+            if (!updating)
+                flush();
+        }
+
+        private XmlDocument load()
+        {
+            XmlDocument loaded = new XmlDocument();
             // With no resolver, external resources referenced by the file are not fetched during
             // Load.
-            document.XmlResolver = null;
-            document.Load(filePath);
+            loaded.XmlResolver = null;
+            loaded.Load(filePath);
+            return loaded;
         }
 
         public void flush()
@@ -40,7 +85,7 @@
             XmlNode node = appSettings.SelectSingleNode("add[@key='" + key + "']");
             if (node != null)
                 appSettings.RemoveChild(node);
-            flush();
+            saveEdit();
         }
 
         public void modifyWebConfigKey(string key, string value)
@@ -52,7 +97,7 @@
 
             // Replaces the first existing entry for the key or appends a new one.
             XmlUtils.setNode(document, "configuration/appSettings", "add[@key='" + key + "']", element);
-            flush();
+            saveEdit();
         }
 
         public string getWebConfigKey(string key, string defaultValue)
@@ -80,7 +125,7 @@
             element = document.CreateElement("authentication");
             element.SetAttribute("mode", authenticationMode);
             XmlUtils.setNode(document, "configuration/system.web", element);
-            flush();
+            saveEdit();
         }
     }
 }
